The attack mode codes include many that stand for a rally, but their numbers are scattered: some sit among the low codes with a non-rally code in the middle of them, and others come much later. Nothing beside the codes says which ones are rallies, so any code that needs to know must keep its own list or guess at a number range, and a range gets it wrong. We want one shared yes-or-no answer to whether an attack mode is a rally, kept next to the codes. Every existing name and number must stay as it is.

The attack mode enum gives each code a fixed number and nothing more. Whether a code is a rally can only be read from its name. USER_RALLY, EMPIRE_RALLY and TRADE_RALLY are 3, 4 and 5, then CARRIER_BATTLE is 6, then CARRIER_RALLY and RESOURCE_RALLY are 7 and 8. Much later another group starts with RALLY_CASTLE at 60, where the word comes first in the name instead of last. The grouping is real, but no code in the enum expresses it.

The awkward part is CARRIER_BATTLE. Someone who glances at the low codes could easily write a test for 3 through 8 and believe it covers the rallies. That test accepts 6, which is a battle, and it misses RALLY_MONSTER at 63 altogether. Both mistakes compile cleanly and look reasonable in review, so I want the right answer to live beside the numbers, where whoever adds a code will also see it.

The obvious tidy fix would be to renumber so that all rallies share one run. I rule that out, because the header of the file already warns that renumbering a member changes what existing data means. Marker members for the start and end of a run do not help either: there are several runs, and extra names on existing values make the result of Enum.ToString ambiguous, which the same header also points out. Matching on the text of the name would work today, but it ties behaviour to spelling and pays for a string on every call.

So I choose an extension method, IsRally, in a small static class directly after the enum. It is a switch that names each rally member and returns true, with a default that returns false. Listing members costs more lines than comparing ranges, but each label can be checked against its name, and a code placed between two rallies cannot slip in by accident. It also reads naturally at a call site as a question put to the mode itself.

Concrete values make the difference plain. For CARRIER_BATTLE, 6, the tempting range test says yes and IsRally says no. For RALLY_MONSTER, 63, the range test says no and IsRally says yes. At present the enum offers no answer for either; a caller has to work it out. NONE falls to the default and gives false, and so does BATTLE_READY_MAX at 74, as does any number cast to the enum that has no member behind it. I prefer false to an exception there, because an unknown code is simply not known to be a rally.

One limit deserves care. The method judges the code, not the situation the code is used in. AttackOrganizationData_Rally sets its attackMode to NONE, so asking that mode whether it is a rally gives false even though the object is about one. That is correct for this question, but whoever adopts the method in the organization dialogs still has to check which value really reaches them. I leave callers alone for that reason, and nothing they compare against today changes its value.

The comments need to keep up as well. The header should say that the file now carries one piece of logic and that a new rally code has to be listed there too, since the compiler will not complain about a forgotten one. A remark on CARRIER_BATTLE warns about the gap in the low run, and one on RALLY_CASTLE says that its run, 60 to 65, counts as rallies just like the codes whose names end in RALLY.

A test should pin the full set: true for 3 to 5, 7, 8, 21 and 60 to 65, and false for every other number from 0 to 74. Looping over the integers rather than over the names avoids trouble with aliases. The neighbours matter most, so 2, 6, 9, 59 and 66 are worth spelling out, together with one value outside the enum such as 75 to fix the default.

@@ -3,6 +3,9 @@
  * is a fixed number, and renumbering a member changes what existing data means. Several enums
  * declare alias members that reuse another member's value, so two names can compare equal and
  * Enum.ToString on that value may return either name.
+ *
+ * The only logic here is AttackModeExtensions, below eATTACK_MODE. It groups existing codes and
+ * changes no value; a new rally code has to be listed there as well.
  */
 namespace Datas
 {
@@ -18,6 +21,10 @@
         USER_RALLY = 3,
         EMPIRE_RALLY = 4,
         TRADE_RALLY = 5,
+        /// <summary>
+        /// CARRIER_BATTLE (6) sits between rally codes but is not a rally, so a range test over 3–8 is
+        /// wrong; use AttackModeExtensions.IsRally.
+        /// </summary>
         CARRIER_BATTLE = 6,
         CARRIER_RALLY = 7,
         RESOURCE_RALLY = 8,
@@ -82,6 +89,10 @@
         M_DEFENCE = 57,
         NORMAL = 58,
         PRESET_4 = 59,
+        /// <summary>
+        /// RALLY_CASTLE starts a second run of rally codes, 60–65, which IsRally treats the same as the
+        /// codes whose names end in RALLY.
+        /// </summary>
         RALLY_CASTLE = 60,
         RALLY_EMPIRE = 61,
         RALLY_ISLE = 62,
@@ -102,6 +113,38 @@
         BATTLE_READY_MAX = 74,
     }
   
+    /// <summary>
+    /// Groups eATTACK_MODE codes that belong together but do not sit in one run of values.
+    /// </summary>
+    public static class AttackModeExtensions
+    {
+        /// <summary>
+        /// True for every code named as a rally: 3–5, 7–8, 21 and 60–65. Any other value, including a
+        /// number that has no member, gives false.
+        /// </summary>
+        public static bool IsRally(this eATTACK_MODE mode)
+        {
+            switch (mode)
+            {
+                case eATTACK_MODE.USER_RALLY:
+                case eATTACK_MODE.EMPIRE_RALLY:
+                case eATTACK_MODE.TRADE_RALLY:
+                case eATTACK_MODE.CARRIER_RALLY:
+                case eATTACK_MODE.RESOURCE_RALLY:
+                case eATTACK_MODE.GUILD_OBJECT_RALLY:
+                case eATTACK_MODE.RALLY_CASTLE:
+                case eATTACK_MODE.RALLY_EMPIRE:
+                case eATTACK_MODE.RALLY_ISLE:
+                case eATTACK_MODE.RALLY_MONSTER:
+                case eATTACK_MODE.RALLY_NPC:
+                case eATTACK_MODE.RALLY_TC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary> 챕터 상태 </summary>
     public enum eCHAPTER_STATE 
     {
